The search box in the items table only finds an item when the typed text appears letter for letter, as one unbroken run, in a name, code or barcode. Arabic names are spelled loosely in practice: hamza, taa marbuta, alef maqsura, vowel marks and tatweel vary, and digits may be typed in Arabic-Indic form. Items that are present therefore look missing. Search should treat these spellings as equal, and should accept several words in any order, each found in any searched field. Everything found today must still be found, still ordered by code, and typing must stay responsive.

The search condition in ApplyFilter takes the trimmed box text as one string and asks whether the Arabic name, the English name, the code or any unit barcode contains it, with OrdinalIgnoreCase. That comparison ignores letter case and nothing else. Case means a lot in Latin text and nothing in Arabic, so for the field users most likely search by, the rule amounts to an exact character match.

Take an item with code A120 and the Arabic name "شاي سيلاني أخضر". Typing "اخضر" with a bare alef gives nothing under the present lines, because the stored name has alef with hamza, a different code point. Typing "شاي أخضر" also gives nothing, even though both words are in the name, because the middle word breaks the run. With the new lines both searches show the item: the name folds to "شاي سيلاني اخضر", and each typed word is looked for separately.

Digits have the same problem. "12" finds code A120 and barcode 991234 today, while "١٢" finds neither, since an ordinal comparison does not know that the two digit sets mean the same numbers. I want both sides reduced to 0 to 9 before they are compared, so "١٢" becomes "12" and behaves identically.

The cure is to bring the stored text and the typed text to one common form and compare those. The folding goes character by character: the alef variants become bare alef, alef maqsura and yaa with hamza become yaa, waw with hamza becomes waw, taa marbuta becomes haa, and decimal digits of any script become ASCII digits. Vowel marks, tatweel and invisible direction marks are dropped. So "قَهْوَة" and "قهوه" both end up as "قهوه".

I considered leaning on culture-aware comparison with options that ignore non-spacing marks. That would hand the rules to the platform's collation data, and I would not expect it to equate taa marbuta with haa or to do everything I need with digits. Unicode decomposition covers the hamza forms but again not taa marbuta, and it throws on malformed text. An explicit switch is short, can be read by whoever maintains the window, and gives the same answer on every machine.

Folding one character at a time also provides the guarantee I care about most: nothing found today disappears. If the typed text is a run inside a field, then after folding both, every typed word is still a run inside that field, because each character is mapped or dropped without regard to its neighbours. Case is still ignored in the final Contains, so Latin names and codes keep matching as they do now.

Splitting into words does widen the results, and that is intended. A search for "A 12" needs that exact run today; afterwards it also shows an item whose code contains "A" and whose barcode contains "12". Every word has to be found, so adding a word can only narrow the list. A word must lie wholly within one field, which is why the folded fields stay as separate strings. Joined together, the end of a name and the start of a code could form a match that exists in neither.

There is a cost to consider. An item has two names, a code and up to ten barcodes for each unit, and folding all of that in every filter pass would build many short strings on the UI thread. The texts only change when the item list is loaded, so I would rather fold them once per load and keep the result beside the cached list. A filter pass then folds just the typed text and runs plain substring checks.

The natural place for that work is inside the Task.Run bodies that already load the items. ReloadSourceDataAsync returns a tuple from its worker, so the index can travel with it and be assigned right after _allItems. ReloadAfterEditAsync assigns the list straight from its await and needs the same pairing. In both, the fields are set only after the await succeeds, so a failed load leaves the old list with its own index and never a mixture of the two.

The index is keyed by the record object. I use ReferenceEqualityComparer instead of the default, so the lookup does not depend on how ItemRecord defines equality or on its Id being present and unique. The records are changed in place by some dialogs, and a key hashed from field values would be fragile there. As far as I know those in-place changes concern cost and active state, which are not searched. If a later dialog alters a name or barcode in place, it will have to refresh that entry too.

Deleting an item takes it out of _allItems, and its entry should go at the same moment. Leaving it would not produce wrong rows, since the filter walks the list and only consults the index, but it would hold the deleted record in memory until the next load. Null records are skipped while the index is built, in line with the null check the filter does on its source, and null units are skipped as the present search does.

One edge changes visibly. A search consisting only of dropped characters, such as a single tatweel or one vowel mark, folds to no words at all. I treat that as an empty search and show every item, where today it would list only names that contain the character. Nobody gains from searching for a lone mark, and while a word is being typed an unrestricted list is kinder than an empty one.

Most of this window stays put. The other filter conditions are untouched, and the result is still ordered by item.Code, so wider matching does not reshuffle rows. I am deliberately not ranking by relevance, because a list that reorders itself with each word is harder to scan. The two main menu entries that open the window construct it without arguments, and that keeps working. The new types are private and nested, so nothing outside can come to depend on them.

Tests should pin the folding and the matching more than the window. I would check that "أ", "إ" and "آ" fold to the same letter, that "قَهْوَة" equals "قهوه", and that "١٢" finds barcode 991234. Then that "أخضر شاي" finds "شاي سيلاني أخضر", that "شاي أحمر" does not, and that a word straddling two fields is refused. Finally, plain searches such as "a12" must still find A120, and a blank or mark-only search must restrict nothing.

@@ -7,12 +7,17 @@
  * halfway through a load. Each finally block clears the flag and runs a single filter pass.
  * Dialogs that save through the service change the cached record in place and refilter, while a
  * confirmed full edit reloads the item list.
+ * Text search does not read the records directly. Every load of the item list also builds an index
+ * of folded names, codes and barcodes on the worker thread, and the typed text is folded the same
+ * way, so spelling variants of Arabic letters and digits compare as equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -93,6 +98,147 @@
             }
         }
 
+        /// <summary>
+        /// Reduces text to a common form for searching, so that spellings a user regards as the
+        /// same compare as equal. Each character is mapped or dropped on its own, without looking
+        /// at its neighbours. Text that contains a search as typed therefore still contains it
+        /// after both have been folded. Letter case is left alone, because the comparison itself
+        /// ignores it.
+        /// </summary>
+        private static class SearchTextFolder
+        {
+            private const char Tatweel = '\u0640';
+            private const char Alef = '\u0627';
+            private const char Haa = '\u0647';
+            private const char Waw = '\u0648';
+            private const char Yaa = '\u064A';
+
+            public static string Fold(string? text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return string.Empty;
+
+                var builder = new StringBuilder(text.Length);
+
+                foreach (var ch in text)
+                {
+                    if (IsIgnored(ch))
+                        continue;
+
+                    builder.Append(FoldCharacter(ch));
+                }
+
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Folds the text and splits it at any white space. Blank text, or text made up only of
+            /// ignored characters, gives an empty array.
+            /// </summary>
+            public static string[] SplitWords(string? text)
+            {
+                return Fold(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Vowel marks and combining hamza are non-spacing marks. Direction marks that come
+            /// along with pasted text are format characters. Tatweel only stretches a word.
+            /// </summary>
+            private static bool IsIgnored(char ch)
+            {
+                if (ch == Tatweel)
+                    return true;
+
+                var category = char.GetUnicodeCategory(ch);
+                return category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.Format;
+            }
+
+            private static char FoldCharacter(char ch)
+            {
+                // Decimal digits of every script, including the Arabic-Indic ones, become 0 to 9.
+                if (char.IsDigit(ch))
+                    return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(ch));
+
+                switch (ch)
+                {
+                    case '\u0622': // alef with madda
+                    case '\u0623': // alef with hamza above
+                    case '\u0625': // alef with hamza below
+                    case '\u0671': // alef wasla
+                        return Alef;
+                    case '\u0624': // waw with hamza
+                        return Waw;
+                    case '\u0626': // yaa with hamza
+                    case '\u0649': // alef maqsura
+                        return Yaa;
+                    case '\u0629': // taa marbuta
+                        return Haa;
+                    default:
+                        return ch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folded search texts of one item: both names, the code and every non-blank unit barcode.
+        /// The texts are kept apart instead of joined, so a word can never match across the end of
+        /// one field and the start of the next.
+        /// </summary>
+        private sealed class ItemSearchEntry
+        {
+            private readonly List<string> _fields = new();
+
+            public ItemSearchEntry(ItemRecord item)
+            {
+                AddField(item.ArabicName);
+                AddField(item.EnglishName);
+                AddField(item.Code);
+
+                foreach (var unit in item.Units ?? Enumerable.Empty<ItemUnitRecord>())
+                {
+                    if (unit == null)
+                        continue;
+
+                    foreach (var barcode in GetUnitBarcodes(unit))
+                        AddField(barcode);
+                }
+            }
+
+            /// <summary>
+            /// True when every word occurs in at least one field. Different words may be found in
+            /// different fields, and their order does not matter. The words must already be folded.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (var word in words)
+                {
+                    if (!ContainsWord(word))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private bool ContainsWord(string word)
+            {
+                foreach (var field in _fields)
+                {
+                    if (field.Contains(word, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private void AddField(string? text)
+            {
+                var folded = SearchTextFolder.Fold(text);
+                if (folded.Length > 0)
+                    _fields.Add(folded);
+            }
+        }
+
         private readonly ProductInventoryLookupService _lookupService = new();
         /// <summary>
         /// Bound once as the grid's ItemsSource in the Loaded handler. It is cleared and refilled
@@ -111,6 +257,11 @@
         /// </summary>
         private CancellationTokenSource? _filterDebounceCts;
         private List<ItemRecord> _allItems = new();
+        /// <summary>
+        /// Search texts for the records in _allItems, keyed by record instance. It is always
+        /// replaced together with that list, so every cached record has an entry.
+        /// </summary>
+        private Dictionary<ItemRecord, ItemSearchEntry> _searchIndex = new(ReferenceEqualityComparer.Instance);
         private List<ProductGroupRecord> _allGroups = new();
         private List<BrandRecord> _allBrands = new();
         /// <summary>
@@ -160,7 +311,8 @@
         /// <summary>
         /// Runs the three service loads on the thread pool, then assigns the cached lists after the
         /// await. Groups are ordered by SortOrder then Code and brands by Code. Items are left
-        /// unsorted because ApplyFilter orders them.
+        /// unsorted because ApplyFilter orders them. The search index is built on the same worker
+        /// thread and assigned together with the items it describes.
         /// </summary>
         private async Task ReloadSourceDataAsync()
         {
@@ -178,13 +330,15 @@
                     .ToList();
 
                 var items = _lookupService.LoadItems();
-
-                return (groups, brands, items);
+                var searchIndex = BuildSearchIndex(items);
+
+                return (groups, brands, items, searchIndex);
             });
 
             _allGroups = data.groups;
             _allBrands = data.brands;
             _allItems = data.items;
+            _searchIndex = data.searchIndex;
 
             // The current group and brand selections are read before the ItemsSource swap, because
             // replacing the source can drop the selection. They are set again afterwards, so a
@@ -360,14 +514,17 @@
         /// <summary>
         /// Reads every control value once, then applies all conditions together, each compared
         /// ordinally and ignoring case. A blank value, or the catch-all entry text for type and
-        /// favourite, means no restriction. Search matches a substring of the Arabic name, English
-        /// name, code, or any non-blank barcode of any unit. For example, "12" matches code "A120"
-        /// or barcode "991234". The result is lazy and ordered by code, and ApplyCachedFilter
-        /// evaluates it with ToList.
+        /// favourite, means no restriction. The search text is folded and split into words, and an
+        /// item matches when each word is a substring of its Arabic name, English name, code, or
+        /// any non-blank barcode of any unit. For example, "12" matches code "A120" or barcode
+        /// "991234", and "A1 99" matches an item that has both. The result is lazy and ordered by
+        /// code, and ApplyCachedFilter evaluates it with ToList.
         /// </summary>
         private IEnumerable<ItemRecord> ApplyFilter(IEnumerable<ItemRecord> source)
         {
-            var search = SearchTextBox.Text.Trim();
+            // No words means no restriction. That is the case for blank text and also for text that
+            // holds nothing but ignored characters, such as a lone vowel mark.
+            var searchWords = SearchTextFolder.SplitWords(SearchTextBox.Text);
             var selectedType = GetSelectedContent(ItemTypeFilterComboBox);
             var selectedFavorite = GetSelectedContent(FavoriteFilterComboBox);
             // With no selection, SelectedValue is null, which becomes an empty string and so
@@ -395,17 +552,8 @@
                     string.IsNullOrWhiteSpace(selectedBrandId) ||
                     string.Equals(item.BrandId, selectedBrandId, StringComparison.OrdinalIgnoreCase))
                 .Where(item =>
-                {
-                    if (string.IsNullOrWhiteSpace(search))
-                        return true;
-
-                    return (item.ArabicName ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                           (item.EnglishName ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                           (item.Code ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                           (item.Units ?? Enumerable.Empty<ItemUnitRecord>())
-                               .Where(unit => unit != null)
-                               .Any(unit => GetUnitBarcodes(unit).Any(barcode => barcode.Contains(search, StringComparison.OrdinalIgnoreCase)));
-                })
+                    searchWords.Length == 0 ||
+                    (_searchIndex.TryGetValue(item, out var entry) && entry.Matches(searchWords)))
                 .OrderBy(item => item.Code ?? string.Empty);
         }
 
@@ -587,6 +735,7 @@
             if (_lookupService.DeleteItem(latestItem))
             {
                 _allItems.Remove(latestItem);
+                _searchIndex.Remove(latestItem);
                 ApplyCachedFilter();
             }
         }
@@ -628,7 +777,18 @@
             _isInitializing = true;
             try
             {
-                _allItems = await Task.Run(() => _lookupService.LoadItems());
+                // The edit may have changed names, codes or barcodes, and the load returns new
+                // records, so the index is rebuilt with the list.
+                var data = await Task.Run(() =>
+                {
+                    var items = _lookupService.LoadItems();
+                    var searchIndex = BuildSearchIndex(items);
+
+                    return (items, searchIndex);
+                });
+
+                _allItems = data.items;
+                _searchIndex = data.searchIndex;
             }
             catch (Exception ex)
             {
@@ -667,8 +827,29 @@
         }
 
         /// <summary>
+        /// Folds the searchable texts of every item once, so a filter pass only has to fold the
+        /// typed text. Records are keyed by reference, because they are edited in place and the
+        /// lookup must not depend on their field values. It touches no controls and is safe to run
+        /// on a worker thread.
+        /// </summary>
+        private static Dictionary<ItemRecord, ItemSearchEntry> BuildSearchIndex(IEnumerable<ItemRecord> items)
+        {
+            var index = new Dictionary<ItemRecord, ItemSearchEntry>(ReferenceEqualityComparer.Instance);
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                index[item] = new ItemSearchEntry(item);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Collects the ten barcode slots of a unit and drops blank ones, so an empty slot never
-        /// matches a search.
+        /// reaches the search index.
         /// </summary>
         private static IEnumerable<string> GetUnitBarcodes(ItemUnitRecord unit)
         {
